The title Santa's idle blinks are timed by the system clock, not by the time the animation actually plays. When the game is paused, or the skeleton is slowed or frozen, blinks keep being queued every two wall-clock seconds. They stack up on the track and play back one after another once the animation resumes. A backwards clock change (a daylight-saving shift or a manual correction) also stops the blinks entirely until the clock catches up. Blinks should come every two seconds of the skeleton's own animation time, with the first one still about six seconds in.

Today the blink cadence rests on `lastBlink`, a `DateTime` set to `DateTime.Now.AddMilliseconds(4000)` when the component is constructed. `Update` compares `lastBlink.AddMilliseconds(2000)` against `DateTime.Now`. Once that moment has passed, it stamps `lastBlink` with the current time and appends a "Blink" to track 0 with a delay of 2. The first timed blink therefore comes about six seconds after creation, then one every two seconds. Every one of those seconds is wall-clock time, read from the operating system's local clock.

The skeleton does not run on wall-clock time. The Spine animation state advances by the frame's delta time multiplied by the skeleton's `timeScale`. The delay of 2 passed to `AddAnimation` is also counted in that animation time. The two clocks drift apart whenever game time and real time differ, and then the queue on track 0 grows faster than it drains.

Pausing is the clearest case. With `Time.timeScale` at zero, `Update` still runs every frame, but the skeleton stands still. A sixty-second pause under the present lines appends about thirty "Blink" entries, one per two real seconds. Each is spaced two seconds of animation time after the one before. On resuming, Santa works through a full minute of blinks before anything else could follow.

The skeleton's own `timeScale` causes the same problem. The click handler sets it back to 1.0, which suggests something else in the program probably changes it. At 0.5, the present code still queues a blink every two real seconds. Each queued blink then occupies four real seconds of the track, so the backlog grows by one entry roughly every four seconds without bound.

The system clock itself is the second weakness. `DateTime.Now` is local time, so a daylight-saving change or a user adjusting the clock moves it. If the clock jumps back an hour, `lastBlink.AddMilliseconds(2000) < DateTime.Now` stays false for that hour and Santa never blinks on his own. A forward jump only produces one early blink. The backward case is the one that visibly breaks the idle animation.

The fix is to count the interval in the same time the skeleton plays in. I will replace the timestamp with a float countdown of the animation time left before the next blink. Each frame it drops by `Time.deltaTime * skeletonAnimation.timeScale`. When it falls below zero, a blink is queued exactly as now, still `AddAnimation(0, "Blink", false, 2)`, and the countdown is set back to the two-second interval. Setting it back, not adding the interval to the remainder, matches the present behaviour of stamping `lastBlink` with the current time. The cadence stays one blink per interval measured from the frame that queued the last one. A single long frame hitch still queues at most one blink, not a burst. The strict comparison is kept, so a countdown sitting at exactly zero waits one more frame, just as the present `<` does.

I also considered keeping a timestamp but reading it from `Time.time`. That handles pausing through `Time.timeScale`, but it ignores the skeleton's own `timeScale`, which the click handler shows is in play. It would also need the start offset worked out from `Time.time` in `Start` rather than a field initializer. A countdown fed by the scaled delta covers both cases directly. Its initial value of six seconds keeps the documented "first timed blink roughly six seconds in" without any clock arithmetic. The two-second interval becomes a named constant, so the reset and the doc comment say the same thing.

On edge cases: `skeletonAnimation` is assigned in `Start`, and Unity calls `Start` before the first `Update`, so reading its `timeScale` in `Update` is safe, just as calling its `state` there already is. A frozen skeleton (`timeScale` zero) or a paused game now leaves the countdown still, so nothing piles up. When play resumes, the first blink arrives after whatever remained of the interval. The click handler needs no change. It still clears the track, so queued blinks are dropped, and the countdown keeps running in animation time. SkeletonAnimation may be configured to use unscaled time in some setups. In that case a pause would still stop the countdown while the skeleton kept playing, which only means fewer blinks, never a backlog. That still has to be checked against how the title scene configures it.

Worked examples. With a sixty-second pause (`Time.timeScale` zero) in the middle of idling, the present lines queue about thirty blinks. The new lines queue none, and the next blink follows within two seconds of resuming. With the system clock set back one hour, the present lines queue no timed blink for an hour. The new lines are unaffected and keep blinking every two seconds. At skeleton `timeScale` 0.5, the present lines add one entry every two real seconds. Each entry takes four, so the queue grows. The new lines add one every four real seconds, which the track plays out in step.

Other things have to follow. `DateTime` was the only thing the file used from `System`. `UnityEngine.Random` is already written out in full, so the `using System;` line goes, and nothing else in the file resolves against that namespace. The header comment says `Update` "appends a blink every two seconds". It must now say the two seconds are animation time. The doc comment on the old field talked about "four seconds after the object is created" and becomes the description of the countdown. The file's only user just adds the component to a GameObject, and no public member changes, so that keeps working as it does today.

A test should drive `Update` with a zero delta for many frames and check that no entries are appended to track 0. It should then feed six seconds of scaled time and expect exactly one blink, and with two more seconds, one more. It should also set the skeleton's `timeScale` to 0.5 and check that four real seconds pass between blinks.

@@ -1,10 +1,10 @@
 /*
  * Animates the title-screen Santa on track 0 of its Spine skeleton. Start queues an intro sequence
- * ending in a wave, and Update appends a blink every two seconds. A click clears the track and
- * plays one of five random reactions, three of which also play a sound. Sounds come from a SoundFX
- * component on the object named Main Camera, found on first use and then cached.
+ * ending in a wave, and Update appends a blink every two seconds of the skeleton's animation time,
+ * so pausing the game or slowing the skeleton does not pile blinks up on the track. A click clears
+ * the track and plays one of five random reactions, three of which also play a sound. Sounds come
+ * from a SoundFX component on the object named Main Camera, found on first use and then cached.
  */
-using System;
 using Spine.Unity;
 using UnityEngine;
 
@@ -14,10 +14,18 @@
     private SoundFX _soundFX;
 
     /// <summary>
-    /// Set four seconds after the object is created, so the first timed blink comes roughly six
-    /// seconds in, and after that one every two seconds.
+    /// Seconds of animation time between timed blinks.
     /// </summary>
-    private DateTime lastBlink = DateTime.Now.AddMilliseconds(4000);
+    private const float BlinkInterval = 2.0f;
+
+    /// <summary>
+    /// Animation time left before the next timed blink is queued. Starts at six seconds, so the
+    /// first timed blink comes roughly six seconds in, and after that one every two seconds. It
+    /// counts down by Time.deltaTime scaled by the skeleton's timeScale, so it stands still while
+    /// the game is paused or the skeleton is frozen, and changes to the system clock do not
+    /// affect it.
+    /// </summary>
+    private float timeUntilBlink = 6.0f;
 
     public void Start()
     {
@@ -40,9 +48,12 @@
 
     private void Update()
     {
-        if (lastBlink.AddMilliseconds(2000) < DateTime.Now)
+        // Count in the same time the skeleton plays in; otherwise blinks queued during a pause or
+        // at a reduced timeScale stack up faster than the track can play them.
+        timeUntilBlink -= Time.deltaTime * skeletonAnimation.timeScale;
+        if (timeUntilBlink < 0)
         {
-            lastBlink = DateTime.Now;
+            timeUntilBlink = BlinkInterval;
             skeletonAnimation.state.AddAnimation(0, "Blink", false, 2);
         }
     }
